The 223013 skill picks its targets once and never looks at them again. If a target dies or its object is destroyed before the second stage, that stage still strips its buffs and shows a message on it, or fails partway and never reaches the remaining targets. The second stage can also end while an immunity display is still playing, so its message appears after the skill is over.

Both stages should pass over targets that are no longer alive. The second stage should last until every immunity display has finished, plus the usual closing second. A display whose target dies should disappear without its message.

The skill works from a list of targets that is filled once and then handed to two coroutines. The condition in GetTarget is sound at the moment it runs: a unit goes in when its team differs from the caller's and its unitLife is not DEAD. Nothing repeats that question later. ActiveEffectA spends at least one frame, and probably many, waiting for its effect objects to vanish, and the same list is probably what ActiveEffectB then receives. Units can die during that time.

In ActiveEffectB there are two ways for this to go wrong. If the unit is DEAD but its object still exists, the loop treats it like any other: it asks NotifyDebuffImunity, and either starts an immunity display or can go on to UnitDeleteBuff and the BUFF_CANCELLATION message. If the object has been destroyed, go_Target.GetComponent throws, because Unity does not allow component access on a destroyed object. The exception ends the coroutine at that point.

The second case is the worse one. Take three targets where the second is destroyed during the first stage. Under the present lines the first target is handled, the second throws, the third is never looked at, and the closing WaitForSeconds(1f) is never reached. Anything that yields on this coroutine probably never resumes either. With the new check the first and third are handled, the second is passed over, and the closing second runs as usual.

The other problem is one of timing. An immune target gets a separate BuffCancel coroutine, which waits for the "Sub" child to be destroyed and only then shows IRON_CURTAIN. ActiveEffectB does not wait for it. It sleeps one second after the loop and completes, however long the display takes.

Suppose the display lasts 2.5 seconds. At present ActiveEffectB completes at about 1.0 second and the message appears at about 2.5, a second and a half after the skill has reported that it is done. With the new lines the coroutine waits until the display is gone at about 2.5, the message appears around then, and the skill completes at about 3.5. The closing second then does what it seems meant to do, which is leave the result on screen briefly.

For the first problem I want one definition of a living target instead of three similar conditions. IsAliveTarget takes the GameObject, returns false if it is destroyed or has no BattleUnitCtr, and otherwise compares unitLife with DEAD. It takes the object and not the component because the object may be the thing that is gone, and the null comparison has to come before GetComponent. GetTarget uses it for the life half of its condition, so picking and rechecking cannot drift apart, and the team comparison stays where it is.

I considered filtering the list once at the top of each stage, or removing dead entries from it in place. Removing entries would alter a list that belongs to the caller, which may still use it. A filtered copy works but adds another list for no gain, since a check inside the loop gives the same answer at the moment it matters. So each loop simply continues past a target that fails the check.

For the second problem the obvious option is to keep the Coroutine that StartCoroutine returns and yield on each one. I decide against it because a child coroutine that throws never completes, and the skill would then wait on it for good. ActiveEffectA already uses a different pattern, polling spawned objects until Unity reports them as null, and that depends only on the objects themselves. I use the same pattern for the displays.

That makes the polling loop in ActiveEffectA worth rewriting, since both stages now need it. The present version counts null entries into endCnt, compares the total with the list size and resets the counter before yielding. Asking whether any entry is still alive is the same test without the counter. With three objects and one destroyed, the old loop reaches 1, resets and yields; IsAllDestroyed meets a live object, returns false, and the loop yields. With all three gone, both finish without a further frame.

The empty list needs attention because it becomes reachable in new ways. In ActiveEffectA, if every target has died, nothing is spawned, IsAllDestroyed returns true for zero entries and the stage completes at once. In ActiveEffectB, if nobody is immune, goShowList is empty and the new wait costs no frame, so the stage still lasts its one second. I also keep that second when every target is passed over, because the present code already waits it out when no buff happens to be removed.

Waiting on the displays brings one new risk. If a target dies and its object is deactivated, whatever destroys "Sub" might stop running, and the skill would then hang where today it merely loses a message. BuffCancel therefore also watches the target. Once the target is no longer alive it destroys the display, which takes "Sub" with it, and ends without showing IRON_CURTAIN. The poll in ActiveEffectB sees the child gone shortly afterwards. If the target object itself was destroyed, the display is parented to it and goes too, and calling Destroy on an object that is already destroyed does no harm.

The liveness check after the loop in BuffCancel is needed as well as the one in the loop condition. The child can vanish precisely because the target was destroyed, in which case the loop ends on the first half of its condition and buc refers to a dead component. Checking again before ShowBuffMessage covers that case and the ordinary death with one branch.

BuffCancel registers its own "Sub" child in the list it is given. That relies on StartCoroutine running the body up to its first yield before returning, which is how Unity behaves, so every display is in goShowList before the loop over targets finishes. The list is a local of ActiveEffectB and not a field, so two overlapping uses of the skill cannot wait on each other's displays. BuffCancel is private, so its extra parameter affects no other code.

A test should pin down a few things. With three targets and the middle one destroyed or DEAD, the other two are still processed and the middle one gets no message. With one immune target, ActiveEffectB is still running when IRON_CURTAIN appears and ends about a second later. With an immune target that dies mid-display, the display is removed, no message appears and the coroutine still ends. With no immune targets the duration stays at one second. What still has to be checked is whether anything in the battle flow assumes the second stage always takes exactly one second.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Skill whose targets are every living unit on the other team. ActiveEffectA gives each target its
 /// own effect object and waits for all of them to finish. ActiveEffectB removes the targets' buffs
-/// by chance.
+/// by chance and waits for the immunity displays it started. Both check each target again when they
+/// reach it and pass over one that has died or been destroyed since the list was made.
 /// </summary>
 public class SkilId_223013 : I_SkillInfo {
 
@@ -37,7 +38,7 @@
 			GameObject enemy = BattleDataManager.Ins.all_Unit_List[i];																			//게임 오브젝트 캐싱
 			BattleUnitCtr determineUnitCtr = enemy.GetComponent<BattleUnitCtr>();															//판테스트용 공유 변수 캐싱
 
-			if(determineUnitCtr.unitTeam != battleUnitCtr.unitTeam && determineUnitCtr.unitLife != State.UNIT_LIFE.DEAD)	//판테스트
+			if(determineUnitCtr.unitTeam != battleUnitCtr.unitTeam && IsAliveTarget(enemy))	//판테스트
 			{
 				go_Target_List.Add (enemy);
 			} 
@@ -53,6 +54,9 @@
 		for(int i=0; i<go_Target_List.Count; i++)
 		{
 			GameObject go_Target = go_Target_List[i];
+
+			// A target that died or was destroyed after the list was made gets no effect object.
+			if(!IsAliveTarget(go_Target))continue;
 
 			// Each target gets its own effect object. It is parented to the attacker at zero local
 			// offset, so it starts at the attacker's position.
@@ -82,48 +86,39 @@
 			goSkillList.Add(goO);
 		}
 
-		// Waits until every spawned effect object is gone, since Unity's == null is true for
-		// destroyed objects. endCnt counts destroyed objects on each pass and is reset before the
-		// next frame. With 3 objects and only 1 destroyed, endCnt is 1, not 3, so the loop yields
-		// and recounts from 0.
-		int endCnt = 0;
-		while (true) {
-			for(int i=0; i<goSkillList.Count; i++)
-			{
-				GameObject go = goSkillList[i];
-				if(go == null)
-				{
-					endCnt++;
-				}
-			}
-
-			if(endCnt == goSkillList.Count)
-			{
-				break;
-			}
-			else
-			{
-				endCnt = 0;
-				yield return null;
-			}
-		}
-	}
-
+		// Waits until every spawned effect object is gone. If no target was alive, the list is
+		// empty and the effect completes at once.
+		while(!IsAllDestroyed(goSkillList))
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Removes the buffs of each living target by chance, or plays the immunity display on a target
+	/// that is immune. Completes one second after the last immunity display has ended, or one second
+	/// after the targets are processed when there is no display.
+	/// </summary>
 	public override IEnumerator ActiveEffectB (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
 	{    //스킬 정보로 해야
 		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)yield break;
 		if(go_Attacker == null || go_Target_List.Count == 0)yield break;
 
+		// Local to this call, so overlapping uses of the skill do not wait for each other.
+		List<GameObject> goShowList = new List<GameObject>();
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
 		for(int i=0; i<go_Target_List.Count; i++)
 		{
 			GameObject go_Target = go_Target_List[i];
+			// The target may have died or been destroyed while ActiveEffectA was playing.
+			if(!IsAliveTarget(go_Target))continue;
+
 			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
 			// A target that reports debuff immunity keeps its buffs. Instead, a separate coroutine
-			// plays the immunity display on it.
+			// plays the immunity display on it and enters that display in goShowList.
 			if(buc.NotifyDebuffImunity())
 			{
-				StartCoroutine(BuffCancel(go_Target));
+				StartCoroutine(BuffCancel(go_Target, goShowList));
 				continue;
 			}
 			// Random.Range(int, int) excludes the upper bound, so ratio is 0..99. The target is
@@ -135,29 +130,69 @@
 			buc.UnitDeleteBuff();
 			buc.ShowBuffMessage(State.BUFF_TYPE.BUFF_CANCELLATION);
 		}
-		// After all targets are processed, the coroutine waits one more second before it
-		// completes.
+		// The displays play side by side, so this waits for the longest one.
+		while(!IsAllDestroyed(goShowList))
+		{
+			yield return null;
+		}
+		// After all targets are processed and all displays have ended, the coroutine waits one
+		// more second before it completes, so the last message can be seen.
 		yield return new WaitForSeconds(1f);
 	}
 
 	/// <summary>
-	/// Spawns the immunity display on the target and waits until its "Sub" child has been
-	/// destroyed. Only then does it show the IRON_CURTAIN message on the target.
-	/// </summary>
-	private IEnumerator BuffCancel(GameObject goTarget)
+	/// True when the object still exists, has a BattleUnitCtr and is not DEAD.
+	/// </summary>
+	private bool IsAliveTarget(GameObject goTarget)
+	{
+		// Must come first: GetComponent throws on a destroyed object.
+		if(goTarget == null)return false;
+
+		BattleUnitCtr buc = goTarget.GetComponent<BattleUnitCtr>();
+		return buc != null && buc.unitLife != State.UNIT_LIFE.DEAD;
+	}
+
+	/// <summary>
+	/// True when every object in the list has been destroyed, since Unity's == null is true for
+	/// destroyed objects. An empty list also gives true.
+	/// </summary>
+	private bool IsAllDestroyed(List<GameObject> goList)
+	{
+		for(int i=0; i<goList.Count; i++)
+		{
+			if(goList[i] != null)return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns the immunity display on the target, adds its "Sub" child to goShowList and waits until
+	/// that child has been destroyed. Only then does it show the IRON_CURTAIN message on the target.
+	/// If the target dies first, the display is removed and no message is shown.
+	/// </summary>
+	private IEnumerator BuffCancel(GameObject goTarget, List<GameObject> goShowList)
 	{
 		BattleUnitCtr buc = goTarget.GetComponent<BattleUnitCtr>();
 		GameObject go = Instantiate(PrefabManager.Ins.PF_222012_BuffShow) as GameObject;
 		GameObject goExplosion = go.transform.FindChild("Sub").gameObject;
+		// StartCoroutine runs up to the first yield before it returns, so the caller's list is
+		// already filled when the caller begins to wait.
+		goShowList.Add(goExplosion);
 		go.transform.parent = goTarget.transform;
 		go.transform.localScale = Vector3.one;
 		go.transform.localPosition = Vector3.zero;
 
 		// A destroyed child compares equal to null, so this polls once per frame until the child
-		// is destroyed.
-		while(goExplosion != null)
+		// is destroyed or the target is no longer alive.
+		while(goExplosion != null && IsAliveTarget(goTarget))
 		{
 			yield return null;
+		}
+		// Removing the display also destroys "Sub", so ActiveEffectB does not wait for it forever.
+		if(!IsAliveTarget(goTarget))
+		{
+			Destroy(go);
+			yield break;
 		}
 		buc.ShowBuffMessage(State.BUFF_TYPE.IRON_CURTAIN);
 
